When a form has a multiline label, every object that the single-row load reaches after that label loses its data. The label reads through all rows and closes the shared reader, so later textboxes, combo box selections, checkboxes and date pickers on the same page and on later pages come back empty or keep stale values. Which fields fill in therefore depends on where a multiline label happens to sit in the form definition. Every object bound to the query should get its first-row value, and every multiline label should get all rows, whatever the order.

In load_data_to_objects, the single-row path opens one SqliteDataReader, calls Read once, and passes that reader by ref to get_data_TXTBOX, get_data_CBBOX and get_data_CHKBOX for each object. It goes page by page, and on each page it visits textboxes, then combo boxes, labels, checkboxes and date pickers. The existing comments already admit the consequence. A multiline label makes get_data_TXTBOX run its do-while loop until Read returns false. That sets isFirstRow to false, and at the end of get_data_TXTBOX the reader is closed and disposed. Because it was passed by ref, the caller's reader is now closed, and every object visited afterwards gets a closed reader.

For a non-multiline "#QUERY_n|#FIELD_m" reference on a closed reader, get_data_TXTBOX sees IsClosed as true and calls Read. That call probably throws on a closed reader, and the surrounding catch leaves values at its single "" entry. The object's OBJ_TEXT is therefore overwritten with "", because "" is not "#OUTRA_QUERY". The short-name branch checks IsClosed and just returns "". What get_data_CBBOX and get_data_CHKBOX do with a closed reader still has to be checked, but they cannot read the row either. The result depends purely on object order: a textbox on page 2 loses its value because of a label on page 1.

Here is a concrete case. The query for nquery 0 returns three rows, and column 3 of the first row holds "2024-01-05". Page 1 has a multiline label bound to "#QUERY_1|#FIELD_1" and a date picker bound to "#QUERY_1|#FIELD_3". Today the label gets the three first-column values joined with '»', and the date picker's OBJ_TEXT becomes "". After the change the label still gets all three values. The date picker gets "2024-01-05", because the reader is reopened on the first row before it reads. A textbox on page 2 bound to "#QUERY_1|#FIELD_1" behaves the same way: today it gets "", and afterwards it gets the first row's first column.

I considered a few ways to fix this. One is to buffer the whole result into a DataTable up front and read every object from the buffer. That does not fit, because get_data_CBBOX and get_data_CHKBOX live elsewhere and take a ref SqliteDataReader. The refresh code also calls get_data_TXTBOX with its own reader, so the helper signatures have to stay as they are. A DataTableReader is not a SqliteDataReader.

Another option is to move multiline labels to the end of the visit order. That only hides the problem. Two multiline labels would still fight over the reader, and objects on later pages would still come after a page's labels. It would also change the order in which definitions are written for no other reason.

The approach that keeps every helper untouched is to guarantee one thing in load_data_to_objects: whenever an object is about to read, the shared reader is open and standing on the first row. I am adding a small private method, reopen_reader_on_first_row. It takes the reader by ref plus the command. If the reader is open, it returns true at once, so the common case costs nothing. If a helper has closed it, the method disposes the old reader (tolerating a second Dispose, since get_data_TXTBOX usually disposed it already), calls ExecuteReader on the same SqliteCommand, and calls Read once. The command text was resolved once, with the "#PG_" substitution and ReplaceCurrentVars, before the command was built, so the rerun executes the same statement on SharedModel.SkyDBConnection. If the new reader has no row, the method closes it again and returns false.

In the single-row loop, each object type now calls this method just before its helper call: textboxes, combo boxes with OBJ_SELECT_VALUE, labels, checkboxes and date pickers. When it returns false, the loop continues to the next object, so that definition keeps its current value instead of being blanked. That matches how the path already treats an empty result at the start, where an unreadable first row leaves every definition alone. The RETURN_VALUE read happens first, with the freshly opened reader, and needs no check.

The cost is that the query runs once more for each multiline read that is followed by another object. Forms without multiline labels never rerun anything, because the reader stays open. A reference to a different query number that follows a closed reader triggers a rerun before get_data_TXTBOX returns "#OUTRA_QUERY". That rerun is wasted but harmless, and I prefer it to parsing the reference a second time in the loop.

One assumption needs stating. The rerun sees the same first row only if the statement orders its rows deterministically. Without an ORDER BY, SQLite probably still returns the same order for unchanged data on the same connection within one load, but that is not guaranteed. Form queries that feed single-row objects are normally keyed to one record anyway.

There are a few edge cases. If ExecuteReader throws during the rerun, the exception propagates to the outer catch of load_data_to_objects, which already ends the load silently with earlier definitions updated. That is the documented behaviour for any failure. The final cleanup still closes whatever reader sqliteDataReader refers to at that point, which is now the latest one, and its own catch absorbs a reader that the last helper already closed. A second multiline label now gets all rows as well, instead of the single "" it gets today, because the reopened reader stands on row 1 and the do-while collects from there.

The multivalue path is left alone. List views and data-bound combo boxes presumably iterate the reader themselves, and a separate problem may exist there. But they start from the same unread reader, and whether get_data_list closes it needs checking on its own. The refresh code also shares a reader across objects, but it lives elsewhere and is not part of this change.

Several comments become false and need mending. The file header says a helper that closes the reader changes what later helpers can read, and it should now say that load_data_to_objects reopens it on the single-row path. The loop comment claims objects after a multiline read cannot read the row. The label comment says the read closes the reader, which is still true but should mention the reopen. The closing comment in get_data_TXTBOX says later objects in load_data_to_objects see IsClosed as true. The summary of load_data_to_objects gains one sentence about the rerun.

Callers see no signature change. get_value_from_object is untouched, and get_data_TXTBOX behaves exactly as before for every caller, including the refresh code that passes its own reader. The only observable difference is that single-row objects after a multiline one get their real values instead of "" or stale data.

A test should load a form whose first page has a multiline label followed by a date picker and a checkbox, with a textbox on a second page, all bound to the same three-row query. It should assert that the label holds three '»'-joined values and that each later object holds its first-row value. A second case should put two multiline labels in a row and expect both to hold all rows. A third should confirm that a form without multiline labels yields the same values as today.

@@ -6,8 +6,9 @@
  * then either spreads one row over the textbox, combobox, label, checkbox and date picker
  * definitions, or feeds the rows to list views and combo boxes. get_data_TXTBOX parses a
  * "#QUERY_n|field" reference, ignores references to other query numbers, reads one or all rows,
- * and applies a multiplier and a format. All helpers share one reader by ref, and any helper that
- * closes it changes what the helpers called after it can read.
+ * and applies a multiplier and a format. All helpers share one reader by ref, and a helper that
+ * closes it takes the row away from the helpers called after it, so on the single-row path
+ * load_data_to_objects reopens a closed reader on the first row before the next object reads.
  */
 #pragma warning disable 1591, 612
 
@@ -275,7 +276,9 @@
         /// when n-1 equals nquery). Only the first entry of FormOBJECTS_TO_READ is used, and its
         /// ObjectQuery is rewritten in place with the resolved SQL. An empty list, or any exception
         /// while loading, ends the method silently, and definitions updated before the failure keep
-        /// their new values.
+        /// their new values. On the single-row path every object reads the first row, even after
+        /// an earlier multiline object has consumed the reader, at the cost of running the query
+        /// again for that object.
         /// </summary>
         private void load_data_to_objects(IList<controls2load> FormOBJECTS_TO_READ, int nquery)
         {
@@ -325,8 +328,9 @@
                             }
                         }
                         // Each page is visited in turn: textboxes, then combo boxes, labels,
-                        // checkboxes and date pickers. Because a multiline read closes the shared
-                        // reader, objects visited after it cannot read this row.
+                        // checkboxes and date pickers. A multiline read closes the shared reader,
+                        // so before each object reads, a closed reader is reopened on the first
+                        // row by running the same command again.
                         for (int i = 0; i <= frm.FORMS.Length - 1; i++)
                         {
                             SkyFormFORMSOBJECTSFORM_OBJECT_TEXTBOX[] textBoxes = frm.FORMS[i].OBJECTS.FORM_OBJECT_TEXTBOX;
@@ -338,6 +342,13 @@
                                 {
                                     continue;
                                 }
+                                // A multiline read by an earlier object closes the shared reader.
+                                // It is reopened on the first row here, and the object is skipped,
+                                // keeping its value, if the query no longer returns a row.
+                                if (!reopen_reader_on_first_row(ref sqliteDataReader, sqliteCommand))
+                                {
+                                    continue;
+                                }
                                 // The textbox's format and multiplier are applied inside
                                 // get_data_TXTBOX before the text is stored in OBJ_TEXT.
                                 string value = get_data_TXTBOX(ref sqliteDataReader, textBox.OBJ_VALUE, nquery, false, textBox.OBJ_DATA_FORMAT, textBox.OBJ_DATA_MULTIPLO, textBox.OBJ_NAME);
@@ -356,6 +367,11 @@
                                 {
                                     continue;
                                 }
+                                // Reopened on the first row if an earlier object closed it.
+                                if (!reopen_reader_on_first_row(ref sqliteDataReader, sqliteCommand))
+                                {
+                                    continue;
+                                }
                                 // The last two flags are false, true here. The multivalue path
                                 // passes true, false, which selects the other kind of load in
                                 // get_data_CBBOX.
@@ -368,9 +384,15 @@
                                 {
                                     continue;
                                 }
+                                // Reopened on the first row if an earlier object closed it, so a
+                                // multiline label after another one still collects every row.
+                                if (!reopen_reader_on_first_row(ref sqliteDataReader, sqliteCommand))
+                                {
+                                    continue;
+                                }
                                 // Labels pass OBJ_MULTILINE. A multiline label collects the field
                                 // from the current row and all rows after it, joined with '»', and
-                                // this closes the shared reader.
+                                // this closes the shared reader until the next object reopens it.
                                 string value = get_data_TXTBOX(ref sqliteDataReader, label.OBJ_VALUE, nquery, label.OBJ_MULTILINE, label.OBJ_DATA_FORMAT, label.OBJ_DATA_MULTIPLO, label.OBJ_NAME);
                                 if (value != "#OUTRA_QUERY")
                                 {
@@ -382,6 +404,11 @@
                             {
                                 if (!(checkBox.OBJ_ID == "-1"))
                                 {
+                                    // Reopened on the first row if an earlier object closed it.
+                                    if (!reopen_reader_on_first_row(ref sqliteDataReader, sqliteCommand))
+                                    {
+                                        continue;
+                                    }
                                     // Checkboxes use OBJ_FORMAT with no multiplier and join
                                     // multiline results with '\n'.
                                     string value = get_data_CHKBOX(ref sqliteDataReader, checkBox.OBJ_VALUE, nquery, false, checkBox.OBJ_FORMAT, "", checkBox.OBJ_NAME, '\n');
@@ -400,6 +427,11 @@
                             {
                                 if (!(dateTimePicker.OBJ_ID == "-1"))
                                 {
+                                    // Reopened on the first row if an earlier object closed it.
+                                    if (!reopen_reader_on_first_row(ref sqliteDataReader, sqliteCommand))
+                                    {
+                                        continue;
+                                    }
                                     // Date pickers get the raw text with no format or multiplier,
                                     // under the object name "RETURN_VALUE".
                                     string value = get_data_TXTBOX(ref sqliteDataReader, dateTimePicker.OBJ_VALUE, nquery, false, "", "", "RETURN_VALUE");
@@ -482,6 +514,42 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Keeps the single-row path of load_data_to_objects on its row. An open reader is left
+        /// where it is. A reader that a helper has closed, for example after a multiline read, is
+        /// disposed and replaced by a new one from the same command, advanced once so that it
+        /// stands on the first row again. Returns false when the new reader has no row; that
+        /// reader is closed again, so every later object is skipped in the same way.
+        /// </summary>
+        private bool reopen_reader_on_first_row(ref SqliteDataReader sql_reader, SqliteCommand command)
+        {
+            if (sql_reader != null && !sql_reader.IsClosed)
+            {
+                return true;
+            }
+            // The closed reader is disposed before it is replaced. get_data_TXTBOX has usually
+            // disposed it already, so a second Dispose is tolerated.
+            try
+            {
+                if (sql_reader != null)
+                {
+                    sql_reader.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // The command text was resolved once by load_data_to_objects, so the same statement
+            // runs again on the shared connection.
+            sql_reader = command.ExecuteReader();
+            if (sql_reader.Read())
+            {
+                return true;
+            }
+            sql_reader.Close();
+            return false;
         }
 
         /// <summary>
@@ -796,8 +864,9 @@
                     }
                 }
             }
-            // The reader is passed by ref, so closing it here closes the caller's reader. Later
-            // objects in load_data_to_objects then see IsClosed as true.
+            // The reader is passed by ref, so closing it here closes the caller's reader. Other
+            // callers then see IsClosed as true; load_data_to_objects reopens it on the first row
+            // before its next single-row object reads.
             if (!isFirstRow)
             {
                 sql_reader.Close();
